The sprite-sheet player repeats the same decisions in several places with bare numbers. The "is this scale zero" threshold appears twice, the "is there anything to animate" rule is written once as a positive test when playback is enabled and again as a negated guard each tick, and the frame index and displayed sprite are updated in two places. Configurar also mixes base-scale bookkeeping and pixels-per-unit defaulting with the slicing itself. Each rule should live in one place so it cannot drift, with behaviour kept exactly as it is today, including for the loot caller that passes a forced base scale.

The component has one job. It cuts a texture into a grid, shows the first cell, and steps through the cells in time. Around that job, Configurar settles three other things inline: which base scale to multiply from, which pixels-per-unit to hand to Sprite.Create, and whether Update should run at all. Update then checks the playback condition again in its own early return. The logic is right, but several rules are written out twice in slightly different shapes.

The clearest case is the playback condition. Configurar ends with enabled = _frames.Length > 1 && _fps > 0.01f. Update opens with _frames == null || _frames.Length <= 1 || _fps <= 0.01f || _sr == null. Apart from the _sr check, these are logical negations of each other. Update adds a null check on _frames, which Configurar does not need because it has just assigned the array. Today they agree only because someone negated each comparison correctly by hand. If someone later changes the minimum rate in one place, Configurar could enable the component while Update silently returns every frame, or the reverse. I want one private expression-bodied property, PuedeAnimar, equal to _frames != null && _frames.Length > 1 && _fps > FpsMinimo. Configurar assigns it to enabled, and Update returns when !PuedeAnimar || _sr == null. Inside Configurar, _frames is never null at that point, so the extra null test changes nothing there. In Update the expression is exactly the old guard with De Morgan applied.

The numbers get the same treatment. 0.000001f appears twice in the base-scale decision, once for the forced base and once for the current localScale. 0.01f appears twice as the minimum rate. I turn them into two private constants, EscalaCeroSqr and FpsMinimo. Both keep their exact values and both remain strict comparisons (> EscalaCeroSqr, > FpsMinimo), so no boundary moves. Being private, they cannot affect anything outside the class.

The base-scale block is the largest inline piece. It is a small state machine: a forced base always wins and sets _tieneBase; otherwise the current scale is captured only while _tieneBase is false, and a near-zero current scale falls back to Vector3.one. I move it unchanged into ResolverEscalaBase, with its explanatory comment as the method summary. Configurar calls it at the same point as before, right after the _sr and tex guard and before the cols/rows clamping. That keeps one subtle property. Even when the cell-size check returns early because cw or ch is below 1, the base has already been recorded, and DetenerYRestaurar will restore it later. Moving the call below the size check would change that, so I leave the order as it is.

The pixels-per-unit defaulting gets the same kind of extraction into ResolverPpu. I keep the original form, if (ppu < 1f) replace, then return ppu, rather than inverting it into an early return on ppu >= 1f. The two forms differ for NaN. Today a NaN ppu fails ppu < 1f and passes through untouched, and an inverted test would send NaN to the default instead. Keeping the comparison as written keeps that behaviour. The method reads _sr.sprite without a null check on _sr, which is safe because its only call site sits after Configurar's early return on _sr == null. The resolution still runs after the cell-size check, as it did before.

The last duplication is the pair "set _i, then set _sr.sprite = _frames[_i]". Configurar does it with index 0, and Update does it with the wrapped index. A small MostrarFrame(int i) does both. In Configurar the original order was _i = 0, _t = 0f, then the sprite. The new order is _t = 0f, then MostrarFrame(0). Nothing between those statements reads _i, so the result is the same. In Update the call receives (_i + pasos) % _frames.Length. The argument is computed from the old _i before MostrarFrame overwrites it, which matches the old assignment exactly. The _sr null check in Update's guard still protects the sprite assignment.

I considered going further and pulling the whole slicing loop into its own method. It is the most self-contained part of Configurar, but it is not duplicated anywhere. Moving it would only relocate twenty lines and force me to pass cw, ch and ppu across a boundary for no gain, while the cell-size validation and its comment about integer division belong next to the early return. The loop therefore stays inline. So does the scale application with its 0.05f floor, which appears only once.

Two comments have to follow the change. The one above the enabled assignment says Update runs only with "a positive rate". That was never exact, because the threshold is strictly above 0.01, not above zero. Now that the condition has a name, I reword it to say Update runs while PuedeAnimar holds and that a single frame or a rate at or below FpsMinimo stays static. The base-scale and pixels-per-unit comments move with their code into the summaries of the new methods, so no text claims something the code no longer does in that spot.

Here is a concrete check of the playback rule. With fps = 0.005 and a 4×2 grid, the old Configurar computes 8 > 1 && 0.005 > 0.01, which is false, so the component is disabled. The new one computes PuedeAnimar, also false. With fps = 12, deltaTime = 0.2 and the index at 7, the old Update adds 2.4 to _t, takes pasos = 2, keeps 0.4, and sets _i = (7 + 2) % 8 = 1 and the sprite to frame 1. The new Update passes 1 to MostrarFrame, which sets _i to 1 and the sprite to frame 1. The results are the same.

For the scale, the loot caller adds the component if missing and calls Configurar with a forced base taken from fallback.escalaOriginal. With a forced base of (2, 2, 2) and escalaMul 1.5, the old code stores (2, 2, 2), sets _tieneBase, and writes (3, 3, 3). The new code does the same inside ResolverEscalaBase, and a second call with the same arguments again yields (3, 3, 3) rather than compounding to (4.5, 4.5, 4.5). Without a forced base, a first call on an object at scale (0, 0, 0) falls back to Vector3.one in both versions, because 0 is not above the constant.

Nothing public changes. AsegurarSr, DetenerYRestaurar and Configurar keep their signatures, including the optional escalaBaseForzada parameter. All new members are private, so the caller's GetComponent/AddComponent/Configurar sequence compiles and behaves as before. DetenerYRestaurar still clears _frames and disables the component. Even if something re-enabled it, PuedeAnimar would then be false because of the null check, just as the old guard returned on _frames == null.

A test for this should pin the boundaries that the constants now carry. A rate of exactly 0.01 must leave the component disabled, and a slightly higher one with at least two frames must enable it. A single-cell sheet must stay static at any rate. A large deltaTime must advance several frames and wrap the index. Repeated Configurar calls without a forced base must keep multiplying from the first captured scale, and the base must still be recorded when the texture is too small for the requested grid and Configurar returns early. A NaN pixels-per-unit should be passed through unchanged, as it is now.

@@ -15,6 +15,11 @@
 [DisallowMultipleComponent]
 public class SpriteSheetAnim : MonoBehaviour
 {
+    /// <summary>Squared magnitude at or below which a scale vector counts as zero.</summary>
+    private const float EscalaCeroSqr = 0.000001f;
+    /// <summary>Rate (fps) that must be strictly exceeded for frames to advance.</summary>
+    private const float FpsMinimo = 0.01f;
+
     private SpriteRenderer _sr;
     private Sprite[] _frames;
     private float _fps;
@@ -26,6 +31,12 @@
     /// is true.
     /// </summary>
     private bool _tieneBase;
+
+    /// <summary>
+    /// True when there are several frames and a rate above FpsMinimo; both Configurar and Update
+    /// decide playback with it.
+    /// </summary>
+    private bool PuedeAnimar => _frames != null && _frames.Length > 1 && _fps > FpsMinimo;
 
     public void AsegurarSr()
     {
@@ -50,19 +61,7 @@
         AsegurarSr();
         if (_sr == null || tex == null) return;
 
-        // A forced base replaces the stored one; otherwise the current scale is captured only the
-        // first time, so later calls multiply from that base and not from an already scaled value.
-        if (escalaBaseForzada.sqrMagnitude > 0.000001f)
-        {
-            _escalaBase = escalaBaseForzada;
-            _tieneBase = true;
-        }
-        else if (!_tieneBase)
-        {
-            _escalaBase = transform.localScale.sqrMagnitude > 0.000001f
-                ? transform.localScale : Vector3.one;
-            _tieneBase = true;
-        }
+        ResolverEscalaBase(escalaBaseForzada);
 
         cols = Mathf.Max(1, cols);
         rows = Mathf.Max(1, rows);
@@ -72,10 +71,7 @@
         int ch = tex.height / rows;
         if (cw < 1 || ch < 1) return;
 
-        // A pixels-per-unit below 1 means use the current sprite's value, or 100 if that value is
-        // not above 1.
-        if (ppu < 1f)
-            ppu = _sr.sprite != null && _sr.sprite.pixelsPerUnit > 1f ? _sr.sprite.pixelsPerUnit : 100f;
+        ppu = ResolverPpu(ppu);
 
         Sprite[] arr = new Sprite[cols * rows];
         int k = 0;
@@ -98,25 +94,60 @@
 
         _frames = arr;
         _fps = Mathf.Max(0f, fps);
-        _i = 0;
         _t = 0f;
-        _sr.sprite = _frames[0];
+        MostrarFrame(0);
         transform.localScale = _escalaBase * Mathf.Max(0.05f, escalaMul);
-        // Update only runs with more than one frame and a positive rate; a single frame stays
-        // static.
-        enabled = _frames.Length > 1 && _fps > 0.01f;
+        // Update only runs while PuedeAnimar holds; a single frame or a rate at or below
+        // FpsMinimo stays static.
+        enabled = PuedeAnimar;
     }
 
     private void Update()
     {
-        if (_frames == null || _frames.Length <= 1 || _fps <= 0.01f || _sr == null) return;
+        if (!PuedeAnimar || _sr == null) return;
         _t += Time.deltaTime * _fps;
         if (_t < 1f) return;
         // Several frames can pass in one tick when deltaTime × fps exceeds 1; e.g. _t = 2.3
         // advances 2 frames, keeps 0.3, and the modulo wraps the index.
         int pasos = Mathf.FloorToInt(_t);
         _t -= pasos;
-        _i = (_i + pasos) % _frames.Length;
-        _sr.sprite = _frames[_i];
+        MostrarFrame((_i + pasos) % _frames.Length);
+    }
+
+    /// <summary>
+    /// A forced base replaces the stored one; otherwise the current scale is captured only the
+    /// first time, so later calls multiply from that base and not from an already scaled value.
+    /// </summary>
+    private void ResolverEscalaBase(Vector3 escalaBaseForzada)
+    {
+        if (escalaBaseForzada.sqrMagnitude > EscalaCeroSqr)
+        {
+            _escalaBase = escalaBaseForzada;
+            _tieneBase = true;
+        }
+        else if (!_tieneBase)
+        {
+            _escalaBase = transform.localScale.sqrMagnitude > EscalaCeroSqr
+                ? transform.localScale : Vector3.one;
+            _tieneBase = true;
+        }
+    }
+
+    /// <summary>
+    /// A pixels-per-unit below 1 means use the current sprite's value, or 100 if that value is
+    /// not above 1.
+    /// </summary>
+    private float ResolverPpu(float ppu)
+    {
+        if (ppu < 1f)
+            ppu = _sr.sprite != null && _sr.sprite.pixelsPerUnit > 1f ? _sr.sprite.pixelsPerUnit : 100f;
+        return ppu;
+    }
+
+    /// <summary>Shows frame i and remembers it as the current index.</summary>
+    private void MostrarFrame(int i)
+    {
+        _i = i;
+        _sr.sprite = _frames[i];
     }
 }
